Stopping network work or refreshing adapters through AdapterWatcher is all or nothing today. A caller that only needs one kind of adapter to drop its cached state makes every registered adapter drop its own, and a caller that only wants one kind to stop its network work interrupts all of them and resets the shared API level too. Let callers limit either operation to adapters of a chosen kind, including more specific kinds derived from it. A limited stop must leave the shared API level alone. The existing argument-free calls must keep behaving exactly as they do now.

AdapterWatcher offers two broadcasts, and neither has any notion of a target. StopAdapterNetwork sets the shared API level to Level_1 and then calls CancelNetworkTask on each entry it reads. Refresh does the same kind of walk and calls Refresh on each entry. In both, the only condition before the call is that item is not null, so no registered adapter is ever left out because of its kind.

That is right for a new connection, which is what the summary on StopAdapterNetwork describes, but it is heavy for anything smaller. The program registers quite different adapters here, among them ImageListHandleAdapter, ApplicationAdapter and SystemInfoAdapter. If only the image list is stale, dropping the cached state of the others probably just means they have to load it again for nothing.

The natural selector is the adapter's type. The list already holds AdapterParent references and each kind of adapter is its own class, so a type argument constrained to AdapterParent says what the caller means and the compiler rejects unrelated types. A predicate would be more flexible, but it would run caller code in the middle of the walk, and nothing here suggests a need to choose adapters by anything except kind. I therefore add a generic form of each method beside the existing one.

The check itself is small. Where the code asks whether item is not null, it can ask whether item is T. That test is false for null, so the slot that comes back empty is still skipped without a second condition. With T as AdapterParent it is true for every non-null entry, which is precisely the present rule. So the argument-free Refresh can simply call the generic one with AdapterParent and give the same result, in the same order.

The stop needs more care because of the API level. SetAPILevel is called on AdapterParent itself, so the value belongs to all adapters, and the comment beside the call explains that the table getters switch to the newer table types once it is Level_1. Doing that while stopping one kind would change what the other kinds use while they carry on working. A limited stop must skip the reset, and the full stop must keep it, still ahead of the first cancellation.

For that reason the two public stop methods cannot just forward to each other the way the Refresh pair does. I put the body into a private CancelNetworkTasks with a flag that says whether to reset the level. The argument-free method passes true and the generic one passes false. It follows that StopAdapterNetwork with AdapterParent as its type argument cancels everything but leaves the level alone, which is different from the call without an argument. The summary on the generic form says that the level is left as it is, so the difference is documented.

Take a list holding one ImageListHandleAdapter and one SystemInfoAdapter. Today Refresh calls both, and there is no way to ask for less. Afterwards Refresh still calls both, while Refresh with ImageListHandleAdapter as the type calls only the first. Likewise, if the level is something other than Level_1, StopAdapterNetwork with SystemInfoAdapter cancels only the second and makes no SetAPILevel call, whereas the plain StopAdapterNetwork sets Level_1 and cancels both.

Matching with is rather than comparing exact types means a base class selects everything derived from it. I want that, since asking for a family of adapters is a reasonable request, and an exact comparison would make the AdapterParent case match nothing useful. JsonAdapter registers itself and may well be a base for other adapters; whether it is still has to be checked, but if so, naming it reaches those as well. A type with no registered adapter matches nothing, and the call ends quietly.

Error handling stays as it is for each operation. The stop body remains inside its try, so the generic stop treats exceptions the same way as the full one. Refresh has no catch, and its comment says that exceptions from an adapter reach the caller; the generic form keeps that. The comment names StopAdapterNetwork as the place with the matching pattern, so it should name CancelNetworkTasks once the walk lives there. The header description also needs a sentence about the limited forms.

A test should register two small AdapterParent subclasses that count their calls, plus a third derived from the first. Refreshing by the first type should reach it and the derived one but not the second, and the argument-free call should reach all three. The same set works for the stop, with one more assertion: a level set beforehand survives the limited stop and is reset by the full one. The existing argument-free calls compile unchanged, because the new forms differ only by their type parameter.

@@ -3,8 +3,9 @@
  * to all of them. Adapters register through AddAdapterItem (ApplicationAdapter does this when it
  * is created) and remove themselves in their finalizers. StopAdapterNetwork resets the shared API
  * level and cancels every adapter's network work, and Refresh asks each adapter to drop its cached
- * state. GetInstance must run before any add or remove, because it creates the list that those
- * methods lock on.
+ * state. Both also have a form with a type argument that reaches only the adapters of that type;
+ * in that form the stop leaves the API level alone. GetInstance must run before any add or remove,
+ * because it creates the list that those methods lock on.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,32 @@
         /// </summary>
         public void StopAdapterNetwork()
         {
+            CancelNetworkTasks<AdapterParent>(true);
+        }
+
+        /// <summary>
+        /// Cancels the network work of the adapters of type T only, derived types included.
+        /// The API level is shared by all adapters, so it is left as it is.
+        /// </summary>
+        public void StopAdapterNetwork<T>() where T : AdapterParent
+        {
+            CancelNetworkTasks<T>(false);
+        }
+
+        /// <summary>
+        /// Common part of both StopAdapterNetwork forms.
+        /// </summary>
+        private void CancelNetworkTasks<T>(bool resetAPILevel) where T : AdapterParent
+        {
             try
             {
-                // The level is reset to Level_1 first. SetApiValue does not assign for Level_1, so
-                // apiValue keeps its old value, while the table getters switch to the newer table
-                // types.
-                DALMEVIA.PCSuit.AdapterParent.SetAPILevel(CoreUtils.Consts.AndroidOS.APILevel.Level_1);
+                if (resetAPILevel)
+                {
+                    // The level is reset to Level_1 first. SetApiValue does not assign for Level_1,
+                    // so apiValue keeps its old value, while the table getters switch to the newer
+                    // table types.
+                    DALMEVIA.PCSuit.AdapterParent.SetAPILevel(CoreUtils.Consts.AndroidOS.APILevel.Level_1);
+                }
 
                 if (adapterList != null)
                 {
@@ -108,7 +129,8 @@
                             }
                         }
 
-                        if (item != null)
+                        // Also false for a null item.
+                        if (item is T)
                         {
                             item.CancelNetworkTask();
                         }
@@ -125,11 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks every registered adapter to drop its cached state.
+        /// </summary>
         public void Refresh()
+        {
+            Refresh<AdapterParent>();
+        }
+
+        /// <summary>
+        /// Asks only the adapters of type T, derived types included, to drop their cached state.
+        /// </summary>
+        public void Refresh<T>() where T : AdapterParent
         {
             if (adapterList != null)
             {
-                // Uses the same locked-read, unlocked-call pattern as StopAdapterNetwork, but
+                // Uses the same locked-read, unlocked-call pattern as CancelNetworkTasks, but
                 // without a catch, so exceptions from an adapter's Refresh reach the caller.
                 for (int i = 0; i < adapterList.Count; i++)
                 {
@@ -143,7 +176,8 @@
                         }
                     }
 
-                    if (item != null)
+                    // Also false for a null item.
+                    if (item is T)
                     {
                         item.Refresh();
                     }
